A REGON typed with digits from another script, such as Arabic-Indic or full-width ones, makes validation throw a FormatException instead of reporting an invalid number. Such input should simply be rejected, so a mistyped form field gets an ordinary validation failure rather than an error.

The format check uses `\d{7}`, `\d{9}` and `\d{14}`, and in .NET `\d` without further options matches every Unicode decimal digit, not just 0 to 9. The summing loop then hands each character but the last to `int.Parse`, and the check-digit step hands it the last; `int.Parse` understands only 0 to 9 and throws a FormatException on anything else. So the two steps disagree about what a digit is, and a method whose whole answer is true or false ends in an exception. The form data validator returns the result of `RegonIsValid` directly, so the exception probably surfaces wherever the form is being checked.

I want the disagreement settled in the format check, because that is where a malformed number is already turned into false. Catching the FormatException around the arithmetic would give the same answer but hide the cause. Converting foreign digits to their values would start accepting numbers in a form that other code may not expect, which is a different decision. `RegexOptions.ECMAScript` would also narrow `\d`, but an explicit `[0-9]` says what is meant without the reader having to know that option.

Take "١٢٣٤٥٦٢", seven Arabic-Indic digits. Today it matches `^\d{7}$`, goes on to the sum, and `int.Parse("١")` throws on the first pass. With `[0-9]` none of the three patterns match and the result is false. The plain "1234562" matches under both forms; its sum is 112, 112 mod 11 is 2, and that equals its last digit, so it stays valid.

The accepted lengths do not move, and any number written in 0 to 9 takes the same path as before. The opening comment speaks only of digits, so it should say which ones count. A test should pin false, with no exception, for a number wholly in foreign digits at each of the three lengths, and for one where only the last character is foreign, since a single such character is enough to pass the present patterns. It should also keep "1234562" valid and "1234567" invalid.

@@ -1,7 +1,8 @@
 /*
- * REGON numbers are validated here. After trimming, the number must be 7, 9 or 14 digits long, and
- * its last digit must equal the weighted sum of the preceding digits modulo 11, with 10 counted as
- * 0. An empty or null number is accepted unless the caller asks otherwise.
+ * REGON numbers are validated here. After trimming, the number must consist of 7, 9 or 14 digits
+ * from 0 to 9, and its last digit must equal the weighted sum of the preceding digits modulo 11,
+ * with 10 counted as 0. Digits of other scripts make the number invalid; they do not raise an
+ * exception. An empty or null number is accepted unless the caller asks otherwise.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,8 +39,13 @@
             {
                 numerIsValid = false;
             }
-            else if (!Regex.IsMatch(numer, @"^\d{7}$") && !Regex.IsMatch(numer, @"^\d{9}$") && !Regex.IsMatch(numer, @"^\d{14}$"))
+            else if (!Regex.IsMatch(numer, @"^[0-9]{7}$")
+                && !Regex.IsMatch(numer, @"^[0-9]{9}$")
+                && !Regex.IsMatch(numer, @"^[0-9]{14}$"))
             {
+                // The patterns use [0-9] because \d also matches digits of other scripts, such as
+                // Arabic-Indic or full-width ones, and int.Parse throws a FormatException on
+                // those.
                 numerIsValid = false;
             }
             else
@@ -69,6 +75,8 @@
                 // differs from the last digit 7, so the number is invalid.
                 for (int i = 0; i < wagi.Length; i++)
                 {
+                    // Only the characters 0-9 get past the format check, so int.Parse cannot
+                    // fail here.
                     suma += wagi[i] * int.Parse(numer[i].ToString());
                 }
 
